The loading spinner belongs to whoever touched it last. A flow of several steps, such as connecting, logging in and fetching data, loses it at the first hideLoading from any side, so between two steps the player can touch a half-ready screen. A flow should be able to keep the spinner up from its first step to its last, however many calls begin and end meanwhile, and loadingStatus should say so. Starting the flow twice must not need ending it twice. Reset must end every such claim; Close must not. Code that makes no such claim should notice nothing.

The spinner's whole state is one boolean. showLoading sets loading to true, hideLoading sets it to false and at once tells the loader to hide, and loadingStatus returns the boolean. Nothing records who asked for the spinner or for how long. That is enough for one call that starts and ends by itself, but it cannot express that something larger than a call is still going on. The most recent hideLoading always wins, whoever it comes from and whatever else is under way.

That matters because hideLoading has more than one source. The socket server calls both showLoading and hideLoading, and the StarBaseSDK class calls hideLoading on its own. The cover screen shows the spinner, connects to the world server, connects to the game server and then makes a login call. A flow like that has several points where the spinner can go out although the next step is about to begin. According to its comment the spinner blocks touches, so a gap is more than a flicker: a button underneath can probably be pressed while the screen is not ready.

Take the present lines with two steps. showLoading makes loading true; the first step ends and hideLoading makes it false and hides the loader. Asked at this moment, loadingStatus returns false. The second step calls showLoading again, and since the comment says the spinner turns after 1.5 s, the delay probably begins afresh. The caller has no way to say that the first ending was not the last one, short of calling showLoading again after every hide and hoping to get the order right.

My first thought is to turn loading into a counter, up in showLoading and down in hideLoading. I reject it because it assumes that the two are always paired, and I have no ground for that. A quiet call is meant not to start the spinner, yet its reply may still lead to a hideLoading, and the SDK's call need not answer any showLoading. A counter that goes wrong in one direction leaves the touches blocked for good, and in the other it brings back today's gap. The plain flag is forgiving here, and existing callers rely on that, so it stays as it is.

So I put a second, separate claim beside the flag: a set of names, one for each flow that holds the spinner. The spinner is on if loading is true or the set has an entry. hideLoading still clears the flag every time, but it only stops the loader when nobody holds it. Code that never takes a hold keeps the set empty, and then showLoading starts the loader and hideLoading hides it exactly as now. That makes the feature something a flow opts into, with no change for the callers that exist.

I choose names over a bare number of holds because flows get retried. If a connect fails and the player starts again, the same code takes its hold a second time. With a number that would be two holds and the single release at the end would leave one behind. With a set, holding "login" twice is still one entry, and releasing "login" once removes it. Two different flows stay independent, since "login" and "shop" are two entries and each is removed only under its own name. Releasing a name that is not held does nothing, because Remove returns false and the condition stops there.

The same two steps under the new lines, with the flow holding "login": holdLoading finds loadingStatus false, adds the name and starts the loader. The first step calls showLoading, loading becomes true, and the loader is left alone because the set has one entry. hideLoading makes loading false, sees a count of 1 and does not stop the loader, so loadingStatus still returns true. The second step goes the same way. Then releaseLoading("login") removes the name, finds loading false as well and stops the loader.

The order at the end deserves care, because I don't know whether the socket server hides the spinner before or after it runs a reply's callback, and a flow will naturally release its hold inside the last callback. If the hide comes first, loading is already false and the release stops the loader. If the callback comes first, the release finds loading still true and leaves the loader on, and the hideLoading that follows finds an empty set and stops it. Both orders end with the spinner out, so the flow need not know which one applies.

The delay is the other detail. Starting the loader again while it is already turning would probably restart the wait, which during a hold would open the very gap I want to close. For that reason showLoading skips the start while a hold exists, and holdLoading skips it if the spinner was already asked for. A hold taken in the middle of an ordinary call therefore adopts the running spinner. Without a hold, repeated showLoading calls go on starting it each time, since I have no reason to alter that.

A hold can also be abandoned, and then the touches would stay blocked. Reset is the natural place to clear them, because it means starting over and no earlier flow can claim anything after it. It drops the holds first and then resets the socket server. If loading is still true the loader is left on, as Reset by itself does not touch the flag. With no holds the helper returns at once, so the callers of Reset that exist today see nothing new. A flow that begins with Reset has to take its hold afterwards.

Close is less clear, and I leave the holds alone there. A flow may well close one connection on the way to the next server, and dropping its hold at that point would bring the gap back in the middle of the flow. The cost is that a flow which closes and gives up must release its own hold. I write that into the comment on Reset and the one on the hold itself, so that nobody has to find it out from a stuck screen.

loadingStatus has to follow the spinner and not just the flag. The copy selection screen checks that it is false before it goes on, and a held spinner ought to count as busy there too. The comment inside api also needs mending: it says that without the flag the spinner stays hidden, which does not fit a quiet call made during a hold. Such a call merely refrains from starting the spinner. holdLoading itself does not look at quiet, so a hold taken while a quiet call is being sent still takes effect.

Tests can pin most of this through loadingStatus alone. Hold, show, hide should give true, and the release after it false. Holding one name twice and releasing it once should give false, while two names with one released should give true. Releasing during an open showLoading should stay true until hideLoading. Reset with a hold and no open showLoading should give false, and show followed by hide with no hold should give true and then false as today. Whether the loader really keeps turning without a break is best checked by eye in a running scene.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LitJson;
 using Server;
 using UnityEngine;
@@ -10,7 +11,10 @@
 /// </summary>
 public static class SocketController
 {
+	// Set by showLoading and cleared by hideLoading, whoever calls them.
 	static bool loading;
+	// The names of the flows that hold the spinner; it stays on while there is one.
+	static readonly HashSet<string> holds = new HashSet<string>();
 	static bool quiet;
 	static Loader loader;
 
@@ -34,7 +38,8 @@
 				callback(data);
 			};
 		}
-		// SocketServer.Call shows the spinner itself; without the flag it stays hidden.
+		// SocketServer.Call shows the spinner itself; without the flag the call does not start it,
+		// but a spinner that a flow holds stays on.
 		quiet = !showLoading;
 		SocketServer.Call(api, args, cb);
 		quiet = false;
@@ -49,7 +54,8 @@
 	}
 
 	/// <summary>
-	/// The spinner (prefab/Loader) turns after 1.5 s and blocks touches meanwhile.
+	/// The spinner (prefab/Loader) turns after 1.5 s and blocks touches meanwhile. If a flow holds
+	/// it, it is on already and is not started again.
 	/// </summary>
 	public static void showLoading()
 	{
@@ -58,6 +64,14 @@
 			return;
 		}
 		loading = true;
+		if (holds.Count == 0)
+		{
+			startLoader();
+		}
+	}
+
+	static void startLoader()
+	{
 		if (loader == null)
 		{
 			GameObject prefab = Resources.Load<GameObject>("prefab/Loader");
@@ -74,9 +88,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends what showLoading began; the spinner goes out unless a flow holds it.
+	/// </summary>
 	public static void hideLoading()
 	{
 		loading = false;
+		if (holds.Count == 0)
+		{
+			stopLoader();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the spinner on over all steps of a flow, whatever hideLoading calls come in between,
+	/// until releaseLoading with the same name or Reset. Holding a name twice is one hold. A flow
+	/// that gives up has to release its hold too, or touches stay blocked.
+	/// </summary>
+	public static void holdLoading(string name)
+	{
+		bool turning = loadingStatus();
+		holds.Add(name);
+		if (!turning)
+		{
+			startLoader();
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold of that name. The spinner goes out unless another flow holds it or a
+	/// showLoading still waits for its hideLoading.
+	/// </summary>
+	public static void releaseLoading(string name)
+	{
+		if (holds.Remove(name) && !loadingStatus())
+		{
+			stopLoader();
+		}
+	}
+
+	static void dropHolds()
+	{
+		if (holds.Count == 0)
+		{
+			return;
+		}
+		holds.Clear();
+		if (!loading)
+		{
+			stopLoader();
+		}
+	}
+
+	static void stopLoader()
+	{
 		if (loader != null)
 		{
 			loader.setLoaderHide();
@@ -85,7 +150,7 @@
 
 	public static bool loadingStatus()
 	{
-		return loading;
+		return loading || holds.Count > 0;
 	}
 
 	/// <summary>
@@ -114,8 +179,13 @@
 		SocketServer.RemoveHandle(sig, callback);
 	}
 
+	/// <summary>
+	/// Starts over: every hold on the spinner ends as well. Close leaves the holds, as a flow may
+	/// close one connection on its way to the next.
+	/// </summary>
 	public static void Reset()
 	{
+		dropHolds();
 		SocketServer.Reset();
 	}
 
